A caller that registers the Anthropic service can set an API key in its setup action, but that key never takes effect. Registration always overwrites it with the key found for the deployment, even when none was found and the result is null. A local tool or test host with its own key therefore ends up with the wrong key or no key.

Let callers choose, at registration, that a key they set themselves wins, with the deployment's key still filling in when they set none. Existing calls must keep compiling and behave exactly as they do now.

AddAnthropicAIService takes an optional setupAction and registers it as a configure action on AnthropicOptions. It then reads a key once through GetApiKeys and registers a second configure action that assigns that key to options.ApiKey unconditionally. Configure actions run in registration order, so the second always has the last word. The comment above it says as much: the assignment replaces any key from setupAction, even when the replacement is null.

That is a sensible default for a deployed service, where the environment should decide the key. It is awkward for a host that brings its own. The setupAction parameter accepts an ApiKey and silently discards it, and one way round it is a further Configure call after registration, which depends on the caller knowing the internal order. I want the choice to be explicit at the call site instead.

Simply flipping the order, or always keeping a non-empty configured key, would be the smallest change. But it would alter results for any caller that sets a key today and relies on the deployment's key replacing it. So the new behaviour has to be opt-in. I add an overload that takes the setup action and an AnthropicApiKeyPrecedence value, and the existing method forwards to it with Deployment. I prefer an overload to another optional parameter because the existing signature then stays exactly as it is, for compiled callers as well as for source. Both of the overload's own parameters are required, so a call with no arguments or with only a setup action still binds to the old method.

An enum reads better here than a bool. A bare true at the end of a registration call says nothing about which side wins, while Configured and Deployment do. The decision itself goes into a small SelectApiKey helper, which returns the key already on the options only when the precedence is Configured and that key is neither null nor empty. In every other case it returns the deployment key as it is. Treating an empty string as missing matches how GetApiKeys already treats an empty cluster key.

Take a setup action that sets ApiKey to "local-key" while GetApiKeys returns null. Today the resolved options carry null, because the second action assigns it regardless. With Configured they carry "local-key"; through the existing method they still carry null. If GetApiKeys returns "deploy-key" instead, today's result is "deploy-key", Configured gives "local-key", and Deployment still gives "deploy-key". With a setup action that leaves ApiKey empty, Configured falls back to "deploy-key", so a host can ask for its own key without losing the usual source.

The helper looks at whatever is on the options when the action runs, not only at what setupAction wrote. A key set by a Configure call registered earlier therefore counts as configured too, which seems the right reading of the word, and I say so in the enum's documentation. A default value inside AnthropicOptions itself would also count; I expect ApiKey probably has none, but that still has to be checked. A null setupAction stays allowed in the new overload, since the body already branches on it.

I leave the key lookup where it is, read once at registration, for both choices. Deferring it when the caller has its own key would save a lookup, but it would also move any failure from startup to the first time options are resolved, and it would give the two modes different timing. That is a separate decision. The comment beside the assignment does have to change, because a key from setupAction is no longer always replaced.

Tests should pin down four results on the resolved options: the existing method replaces a configured key, Configured keeps a non-empty one, and Configured falls back to the deployment key for both a null and an empty configured key. Since GetApiKeys goes through static helpers, the deployment side probably needs either a controlled environment or a comparison against the existing method's result. The case that keeps a configured key needs neither, as its outcome does not depend on what the lookup returns.

@@ -11,8 +11,18 @@
     {
         /// <summary>
         /// Registers AnthropicOptions and a typed HttpClient for IAnthropicAiService.
+        /// The deployment's ApiKey replaces any key set by setupAction.
         /// </summary>
         public static IHttpClientBuilder AddAnthropicAIService(this IServiceCollection services, Action<AnthropicOptions> setupAction = null)
+        {
+            return services.AddAnthropicAIService(setupAction, AnthropicApiKeyPrecedence.Deployment);
+        }
+
+        /// <summary>
+        /// Registers AnthropicOptions and a typed HttpClient for IAnthropicAiService,
+        /// with a choice of which ApiKey wins when both setupAction and the deployment supply one.
+        /// </summary>
+        public static IHttpClientBuilder AddAnthropicAIService(this IServiceCollection services, Action<AnthropicOptions> setupAction, AnthropicApiKeyPrecedence precedence)
         {
             if (setupAction is not null)
             {
@@ -26,11 +36,11 @@
             // The key is read once, at registration, not each time options are resolved.
             var key = GetApiKeys();
 
-            // Options configure actions run in registration order, so this ApiKey replaces any key
-            // set by setupAction, even when it is null.
+            // Options configure actions run in registration order, so options.ApiKey already holds
+            // any key set by setupAction when this one runs.
             services.Configure<AnthropicOptions>(options =>
             {
-                options.ApiKey = key;
+                options.ApiKey = SelectApiKey(options.ApiKey, key, precedence);
             });
 
             return services.AddHttpClient<IAnthropicAiService, AnthropicAIService>();
@@ -50,6 +60,20 @@
                 return apiConfig.AnthropicAIApiKey;
 
             return GetKeyVaultSecrets();
+        }
+
+        /// <summary>
+        /// Picks between the key already set on the options and the key found for the deployment.
+        /// </summary>
+        /// <returns>API Key as string</returns>
+        private static string SelectApiKey(string configuredKey, string deploymentKey, AnthropicApiKeyPrecedence precedence)
+        {
+            // As with the cluster key, an empty configured key counts as missing.
+            if (precedence == AnthropicApiKeyPrecedence.Configured && !string.IsNullOrEmpty(configuredKey))
+                return configuredKey;
+
+            // The deployment key is used as it is, even when it is null.
+            return deploymentKey;
         }
 
         /// <summary>
@@ -76,4 +100,21 @@
             return val;
         }
     }
+
+    /// <summary>
+    /// Decides which ApiKey AnthropicOptions ends up with at registration.
+    /// </summary>
+    public enum AnthropicApiKeyPrecedence
+    {
+        /// <summary>
+        /// The deployment's key always replaces a configured one, even when no deployment key is found.
+        /// </summary>
+        Deployment,
+
+        /// <summary>
+        /// A non-empty key set by setupAction, or by an earlier configure action, is kept;
+        /// the deployment's key is used only when there is none.
+        /// </summary>
+        Configured
+    }
 }
